When a rune update arrives while the heritage bag strip is open, the strip keeps the same position number instead of the same rune. If a rune earlier in the bag disappears, a different rune slides under the player's choice unasked, and if the last one goes while chosen, the centre is left empty. The chosen rune should stay in the centre through updates, even when its place in the bag changes. If it is gone or can no longer be paged to, the strip should stay where it is, or fall back to the last reachable rune. CurIndex may therefore change on an update. Paging limits stay the same.

OnRuneUpdate rebuilds mItemLists from the bag and refreshes, and its comment says outright that CurIndex and the strip position are left alone so that the same centre index stays in view. An index is only a stable name for a rune while the bag does not change, and a rune update is exactly the moment when it may have changed. Since Refresh stores the centre rune's id in Client.RuneMgr.HeritageRightItemID, this is more than a visual slip: the rune picked for heritage can change without the player paging.

Take a bag of A, B, C and D with CurIndex at 2. The list has a leading null, so the centre entry is at CurIndex + 1, which is 3, and that is C. An update removes A and the list becomes null, B, C, D. Today CurIndex stays 2, entry 3 is now D, and D becomes the choice. With the new behaviour C is found at entry 2, CurIndex becomes 1, the strip goes to x -119, and C is still in the centre.

The second case is a shrinking list. With A, B and C and CurIndex at 2, removing C leaves three entries, null, A and B, so entry 3 is past the end and nothing is chosen although two runes remain. Given enough cells, say ten, the last index paging can reach is then the smaller of 7 and 1, so CurIndex falls back to 1 and B is in the centre.

I take the centre item from the old list before InitBag runs, because that is the last point at which the old index still means something, and afterwards look for an entry with the same m_lItemID. Comparing object references cannot be relied on, since the list is built afresh on every update. Reading the id back from HeritageRightItemID would also be possible, but that value lives on a shared manager that other code may write to, whereas the strip's own list says precisely what was in the centre. I assume the id is unique per rune, which is probably so given that it already serves as the heritage choice.

The search must not land on an index that paging itself would refuse. OnTurnPage already carries that limit as two comparisons, against ItemCells.Length - 3 and mItemLists.Count - 2, and the dimming code depends on the first of them. I want one definition for both uses, so the smaller of the two moves into a helper, floored at 0 for the empty bag. The floor does not alter paging: when the smaller value is negative, no index of 0 or more is below it, and none is below 0 either. A rune that moves beyond the limit is treated like one that has gone, because it cannot be centred.

When the index does change, I set the strip position directly instead of calling moveTarget. The cells have just been refilled, so the chosen rune has already moved to another cell; a spring would show it jump aside and drift back, while an immediate shift keeps it where the player last saw it. A slide toward the old index may still be running, so the spring has to be stopped and m_bMove cleared, or it would drag the strip to the old target. When the index is unchanged I touch nothing, so a slide in progress finishes as it does now.

CurIndex is public and DragRuneItem has a public BagController field of this type, so it is worth checking whether anything there holds on to the index across an update. The field keeps its meaning and its range; only the moment at which it can change is new. The comments that describe rune updates and name who keeps CurIndex in range have to follow.

A test should pin down the two examples above, a rune inserted before the chosen one, and an emptied bag, which should give index 0 with the strip at x 0. It should also cover an update in the middle of a slide, both with the index unchanged and with it changed, and a chosen rune pushed past the last reachable index. Forward paging should still stop at the same index as before.

@@ -2,7 +2,8 @@
  * Shows the rune bag as a horizontal strip of cells that the player pages through one rune at a
  * time, choosing the rune in the centre. On enable it subscribes to rune updates, copies the bag
  * into mItemLists behind a leading null entry, puts the strip back at CurIndex 0 and refreshes;
- * each rune update rebuilds the list. Paging slides the whole strip with a SpringPosition, and
+ * each rune update rebuilds the list and shifts the strip if needed, so that the chosen rune stays
+ * in the centre. Paging slides the whole strip with a SpringPosition, and
  * LateUpdate refreshes again once the strip settles. Refresh writes the centre rune's name and
  * locked attributes to the labels, stores its id in Client.RuneMgr.HeritageRightItemID and whitens
  * the centre cell while dimming its two neighbours.
@@ -125,8 +126,8 @@
     private void SetTransForm()
     {
         // Cell CurIndex is dimmed, cell CurIndex + 1 (the centre) is whitened and cell CurIndex +
-        // 2 is dimmed, so CurIndex must stay within 0 to ItemCells.Length - 3, which InitPos and
-        // OnTurnPage keep.
+        // 2 is dimmed, so CurIndex must stay within 0 to ItemCells.Length - 3, which InitPos,
+        // OnTurnPage and FollowSelected keep.
         UITexture tempTexture = ItemCells[CurIndex].GetComponentInChildren<UITexture>();
         UISlicedSprite tempSprite = ItemCells[CurIndex].GetComponentInChildren<UISlicedSprite>();
         if (null != tempTexture)
@@ -240,6 +241,50 @@
     }
 
     /// <summary>
+    /// 可以翻到的最大下标
+    /// </summary>
+    private int GetMaxIndex()
+    {
+        // Limited by the cells and by the listed runes; 0 when the bag holds no rune.
+        return Mathf.Max(0, Mathf.Min(ItemCells.Length - 3, mItemLists.Count - 2));
+    }
+
+    /// <summary>
+    /// 背包重建后让之前选中的符文保持在中心
+    /// </summary>
+    private void FollowSelected(CItem selected)
+    {
+        int maxIndex = GetMaxIndex();
+        // Used when the rune is gone or out of reach: same index, pulled back to the last rune.
+        int target = Mathf.Clamp(CurIndex, 0, maxIndex);
+        if (null != selected)
+        {
+            for (int index = 0; index <= maxIndex && index + 1 < mItemLists.Count; index++)
+            {
+                CItem item = mItemLists[index + 1] as CItem;
+                if (item.m_lItemID == selected.m_lItemID)
+                {
+                    target = index;
+                    break;
+                }
+            }
+        }
+        if (target == CurIndex)
+        {
+            return;
+        }
+
+        // The cells are already refilled, so the strip jumps instead of sliding, and any slide
+        // toward the old index is dropped.
+        CurIndex = target;
+        StopSP();
+        m_bMove = false;
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.x = 0 - 119 * CurIndex;
+        gameObject.transform.localPosition = pos;
+    }
+
+    /// <summary>
     /// 翻页
     /// </summary>
     /// <param name="dir"></param>
@@ -262,7 +307,7 @@
         {
             // Caps forward paging so SetTransForm's CurIndex + 2 read stays within the cell array
             // and the centre stays on a listed rune.
-            if (CurIndex >= 0 && CurIndex < ItemCells.Length - 3 && CurIndex < mItemLists.Count - 2)
+            if (CurIndex >= 0 && CurIndex < GetMaxIndex())
             {
                 CurIndex++;
                 Vector3 vec = gameObject.transform.localPosition;
@@ -290,9 +335,15 @@
 
     private void OnRuneUpdate(int flag)
     {
-        // Rebuilds the list without resetting CurIndex or the strip position, so the same centre
-        // index stays in view.
+        // The centre rune is taken from the old list before the rebuild, so the strip can follow
+        // it to its new place.
+        CItem selected = null;
+        if (mItemLists.Count > (CurIndex + 1))
+        {
+            selected = mItemLists[(CurIndex + 1)] as CItem;
+        }
         InitBag();
+        FollowSelected(selected);
         Refresh();
     }
 
